A cargo bay stack has no ceiling today. Giving more of a tile to a bay that already holds it just adds to the stored quantity. That quantity is a short, so a big enough stack wraps around to a negative number. The items then vanish: they no longer count as carried, and the next delivery opens a fresh bay. Each bay should hold at most what its quantity can represent, with any surplus going into an empty bay. Callers should learn how much was actually stowed, and the room check should honour the limit.

Today `Give` chooses a single bay. That is the first bay whose tile matches and whose quantity is above zero, or failing that the first bay holding tile 0. It then does `GameState.inventory[bay, 1] += quantity`. The inventory cells are shorts, which the `short held` temporary in `Swap` also shows. In C#'s default unchecked context that addition silently wraps once it passes 32767, and nothing anywhere checks for it. `CanAdd` has the same blind spot. It answers true as soon as some bay holds the tile, however full that bay is.

The wrap does more than give a wrong number. Say bay 2 holds tile 154 with 32767 and something calls `Give(154)`. The bay becomes -32768. `GetBay(154)` then skips that bay, because it requires a positive quantity. `GetAmount` counts the bay as a negative contribution, so `Contains` goes false. The next `Give(154)` opens a new empty bay while the corrupted one sits there holding tile 154 with a negative count. `Take` cannot restore it either: `Math.Min` against a negative quantity yields a negative "taken", which zeroes and frees the bay and adds to the remaining quantity. A second example is a bay at 32760 receiving `Give(tile, 20)`. It ends at -32756 rather than holding all twenty somewhere.

My fix is to treat a bay as having a fixed capacity and to let a delivery spill over. I'm adding a public constant `BAY_CAPACITY` set to `short.MaxValue`. That is exactly the largest value the stored quantity can hold, so the saved inventory format stays the same. `Give` now runs in two passes. The first pass fills every bay that already holds the tile with a positive quantity, up to capacity. The second pass places whatever is left into empty bays in order. Both passes go through a small private `Stow` helper. It clamps the amount to the bay's free room, writes the tile and adds the clamped amount, and it returns how many items went in.

Running the existing bays first keeps the old preference: an item joins the stack it already has before it takes a new bay. The conditions of the two passes match what `GetBay(tile)` and `GetBay(0)` tested before. A bay counts as holding the tile only when its quantity is positive, and a bay counts as empty when its tile is 0. Deliveries that never come near the limit therefore land in exactly the same bay as before. The early return for `quantity <= 0` or `tile == 0` also stays.

`Give` now returns a short: the number actually stowed. When the cargo bay truly runs out of room, that number is smaller than the request. Before, the whole request was either added or dropped with no signal. Existing calls such as `InventoryUtil.Give(154)` and `Give(Constant.DRENGELUS_SEEDS)` discard the value and still compile unchanged. Shop and reward code can compare the returned value with the request whenever partial delivery matters to them.

I considered simply clamping the single chosen bay at capacity. That would still throw away the surplus even when empty bays exist, which is worse than spilling. I also considered widening the storage, but the inventory array and its saved form are shared state that other code probably relies on. A cap that fits the existing type is the least invasive option.

`CanAdd` now delegates to a new public `GetRoom(byte tile)`. That method sums the free room of every bay holding the tile and of every empty bay. Free room per bay comes from a private `GetBayRoom`, which returns `BAY_CAPACITY` minus the stored quantity, floored at zero. I return an int there so that a negative stored value from older corrupted state cannot overflow a short cast. `GetRoom` returns an int because thirty bays of 32767 overflow a short. `CanAdd(tile)` is then simply room greater than zero. For a tile with no bay and no empty bay it is false, as before, so the existing test asserting `CanAdd(40)` is false still holds. For tile 0, `GetRoom` counts only the empty bays, so `CanAdd(0)` still means "some bay is empty". The only answer that changes is for a tile whose every stack is at capacity while no bay is empty, and true was wrong there.

In `Stow`, the amount taken is `Math.Min(quantity, GetBayRoom(bay))` cast back to short. It can never exceed `quantity`, so the cast is safe. A full bay gives zero and `Stow` returns without touching anything. That matters in the second pass: an empty bay holding a stray nonzero quantity must not get the tile stamped on it when nothing fits.

`GetBay`, `Take`, `Swap`, `Jettison` and `BeamDown` need no changes. `Take` already walks all matching bays and clears emptied ones, so a tile spread across two bays by a spill is taken from the first bay first. The next `Give` then refills whichever stack has room. `GetAmount` already sums across bays, so split stacks report the right total. The class header comment changes to mention the per-bay limit. The `Give` comment used to say nothing is added "when the bay is full", which no longer describes what happens, so I'm rewriting it to describe the spill and the return value.

With the new lines, the two examples come out like this. The bay at 32767 receiving `Give(154)` stays at 32767, the first empty bay gets tile 154 with quantity 1, and the call returns 1. The bay at 32760 receiving twenty takes 7, an empty bay takes 13, and the call returns 20. If no bay is empty, only the 7 go in and the call returns 7.

Tests should pin down several things. Filling a bay to `BAY_CAPACITY` and giving one more must leave that bay at capacity, put 1 into the next empty bay, and make `GetAmount` report 32768. A spill with no empty bay must return only what fit. `CanAdd` must be false when every stack of the tile is full and no bay is empty. Ordinary small gives must still land in the same bay `GetBay` reports, and `Give` with tile 0 or a non-positive quantity must still return 0 and change nothing.

@@ -1,19 +1,38 @@
 namespace Game
 {
 	/* Operations on the cargo bay's 30 bays, GameState.inventory {tile, quantity}; an empty bay holds tile 0
+	 * and no bay holds more than BAY_CAPACITY of its tile
 	 */
 	class InventoryUtil
 	{
-		// Adds to the bay that holds the tile, or else to the first empty bay; nothing when the bay is full
-		public static void Give(byte tile, short quantity = 1)
+		// The most items one bay holds; the stored quantity is a short
+		public const short BAY_CAPACITY = short.MaxValue;
+
+		// Fills the bays that hold the tile up to BAY_CAPACITY, then spills into empty bays in order;
+		// returns how many were stowed, less than the quantity when the cargo bay runs out of room
+		public static short Give(byte tile, short quantity = 1)
 		{
-			int bay = GetBay(tile);
-			if (bay == -1)
-				bay = GetBay(0);
-			if (bay == -1 || quantity <= 0 || tile == 0)
-				return;
+			if (quantity <= 0 || tile == 0)
+				return 0;
+			short left = quantity;
+			for (int bay = 0; bay < GameState.inventory.GetLength(0) && left > 0; bay++)
+				if (GameState.inventory[bay, 0] == tile && GameState.inventory[bay, 1] > 0)
+					left -= Stow(bay, tile, left);
+			for (int bay = 0; bay < GameState.inventory.GetLength(0) && left > 0; bay++)
+				if (GameState.inventory[bay, 0] == 0)
+					left -= Stow(bay, tile, left);
+			return (short) (quantity - left);
+		}
+
+		// Puts as much of the quantity of the tile in the bay as its room allows; returns how many went in
+		private static short Stow(int bay, byte tile, short quantity)
+		{
+			short stowed = (short) global::System.Math.Min(quantity, GetBayRoom(bay));
+			if (stowed <= 0)
+				return 0;
 			GameState.inventory[bay, 0] = tile;
-			GameState.inventory[bay, 1] += quantity;
+			GameState.inventory[bay, 1] += stowed;
+			return stowed;
 		}
 
 		// Takes from the bays that hold the tile; an emptied bay becomes free
@@ -44,9 +63,20 @@
 			return GetAmount(tile) > 0;
 		}
 
+		// True when at least one more of the tile fits in a bay that holds it or in an empty bay
 		public static bool CanAdd(byte tile)
 		{
-			return GetBay(tile) > -1 || GetBay(0) > -1;
+			return GetRoom(tile) > 0;
+		}
+
+		// How many more of the tile the bays that hold it and the empty bays can take together
+		public static int GetRoom(byte tile)
+		{
+			int room = 0;
+			for (int bay = 0; bay < GameState.inventory.GetLength(0); bay++)
+				if ((GameState.inventory[bay, 0] == tile && GameState.inventory[bay, 1] > 0) || GameState.inventory[bay, 0] == 0)
+					room += GetBayRoom(bay);
+			return room;
 		}
 
 		// The first bay holding the tile (0: the first empty bay), or -1
@@ -56,6 +86,12 @@
 				if (GameState.inventory[bay, 0] == tile && (tile == 0 || GameState.inventory[bay, 1] > 0))
 					return bay;
 			return -1;
+		}
+
+		// The free room of the bay, never below 0
+		private static int GetBayRoom(int bay)
+		{
+			return global::System.Math.Max(0, BAY_CAPACITY - GameState.inventory[bay, 1]);
 		}
 
 		public static void Swap(int bayA, int bayB)
